A script of input lines can drive the player through a scene, but it can't say what the scene should look like afterwards. Someone has to read the printed hierarchy, and the program ends with 0 however the script went; a double click on a missing object even breaks the run. Let scripts check the screen: `expect PATH [= TEXT]`, `absent PATH [= TEXT]`, `wait N PATH [= TEXT]` for up to N frames, and `drawn TEXT` for the immediate-mode GUI. Failed checks, unknown commands, and drags or double clicks without their objects should be reported, let the script continue, and make the exit code 1.

The player is a script runner: each line is trimmed, echoed and dispatched on its first word. What a script can do today is act and print. It can ask for `show` or `gui`, but the judgement of whether the output is right lies with whoever reads it. Every visible way out of the loop, the `quit` command, the check on `PlayerLoop.QuitRequested` and the end of the input, returns 0, so a calling shell learns nothing from the exit code either.

The existing steps have the same gap. A drag whose objects are not found prints "no objects at ..." and goes on, and the run still ends with 0. An unknown command does the same. A double click is worse: the result of `FindPath` goes straight into two `Click` calls and then into `twice.SendMessage`. The drag branch tests for null, so a path that names nothing probably gives null here too, and then the run dies on a null reference instead of naming the path.

I want the checks to be commands in the same script, because the scripts already hold the steps and the right moment to look is between two of them. The alternative is to compare the whole printed output with a saved copy. That needs no new commands, but it ties every script to the entire hierarchy, so a renamed sibling or a moved camera would break a script that only cares about one label.

The condition takes the form `PATH` or `PATH = TEXT`. Object names may hold spaces, as the drag command already allows for, so a bare space cannot separate path from text. I use " = " and follow the drag approach: the whole argument is tried as a path first, then each " = " in turn until the part before it names an object. A name that holds " = " therefore still works, and so does a text that holds one.

The input line arrives trimmed, so a line ending in `=` has lost the space after it. I put one space back before searching, which lets `expect PATH =` ask for an empty label. For the same reason a script cannot express trailing spaces in a text, so spaces at both ends are ignored on both sides of the comparison. A line break in a label is written as `\n`, exactly as `show` prints it, so a text can be copied from the output of `show` into a check.

An object that exists but sits under an inactive parent is not on the screen, so the condition has to walk up the parents and test `activeSelf` on each one. Looking only at the object itself would let a label in a closed window pass. When the walk meets an inactive node, that node is what the failure describes, since it explains why the object is hidden.

For the failure message I want the same description that `show` gives for one node: name, active state, label, picture, sound and camera position. That text is currently built in `Show` together with the indentation and the recursion. I split the description into its own method and leave `Show` to indent, print and descend. The order stays the same, a node before its children, and an empty label is still left out of the printed line.

The label text needs a distinction that printing does not. For `show`, no label and an empty label look alike. For `expect PATH =` they must differ, because an object without a label has no text to be empty. The label helper therefore returns null when there is no `UILabel` and an empty string when there is one with nothing in it, and the comparison requires a non-null value.

Take a script whose seventh line is `expect UI Root/Score = 10` while that active label reads 5, and assume the object carries no picture, sound or camera. Under the present lines the command falls to the default branch, prints "unknown command: expect", and the program ends with 0. Under the new ones it prints `expected UI Root/Score = 10, found Score "5"`, the remaining lines still run, the last line printed is `failed at lines: 7`, and the exit code is 1. With the label at 10 the check prints nothing beyond its echoed line.

`wait` exists because a fixed `frames` count before a check is a guess: too low and the check fails early, too high and every run is slow. It tests the condition before running any frame, so `wait 0 PATH` is the same check as `expect PATH`. With `wait 90 PATH` it runs at most 90 frames and tests once more after the last. If the game asks to quit while the condition is still unmet, it fails at once, because further frames would mean nothing.

`absent` is the plain negation of the condition, so it passes when the object is missing, hidden, or carries another text. The cost is that a mistyped path also passes. I accept that, since there is no way to tell a typo from an object that is really gone; a careful script puts an `expect` on the same path before the step that should remove it. `drawn` looks for its text within any of the strings in `PlayerLoop.GuiDrawn`, the same ones that `gui` prints, and I match a part because the exact form of those strings is the player loop's affair.

Failures are collected as line numbers, counted over all input lines including blank and comment lines, so that they match what an editor shows. The count must therefore rise before the loop skips such lines. Stopping at the first failure would be simpler, but a script often makes several independent checks, and seeing them all in one run is worth more. The wording of the drag and unknown-command messages stays as it is, and the summary line appears only when something has failed.

An unknown command has to count as a failure now. Otherwise a misspelt `expect` would be a check that silently never happens. A missing path for `show` does not count, since that command only looks. A `click` that finds no object falls back to a GUI button, and whether such a button exists is known only in the next frame, so I leave it uncounted too. One limit remains: if the game quits early, the checks on later lines are not reached and are not counted, because reading ahead on standard input could block.

A test should pin the exit code first: 0 for a script whose checks all hold, 1 for one with a single failure in the middle, and the steps after that failure still carried out. Then come the condition's edges: a hidden parent, an empty label against no label, a text that itself holds " = ", and a label with a line break. For `wait`, an object that appears on exactly the last allowed frame should pass and one that appears a frame later should fail. Finally, `dclick` on a missing path should report it and go on, and the output of `show` should be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,13 +9,22 @@
 /// The start of the program: does the engine's part and no more. Opens the first scene, runs the
 /// frame loop and reads input lines from standard input (or the file given as argument):
 /// frames N, key K, click PATH, dclick PATH, drag FROM TO, tile X Z [right], scroll D, type TEXT, slide V, gui,
-/// show PATH, quit. Application.Quit ends the program.
+/// show PATH, expect PATH [= TEXT], absent PATH [= TEXT], wait N PATH [= TEXT], drawn TEXT, quit.
+/// Application.Quit ends the program.
+/// The checks: expect wants the object there and active (with that label text, line breaks written \n),
+/// absent wants the contrary, wait runs up to N frames until it is so, drawn wants the text in the
+/// immediate-mode GUI of the last frame. A failed check or step is printed and the script goes on;
+/// the exit code is then 1, otherwise 0.
 /// </summary>
 static class Program
 {
 	const float FrameTime = 1f / 30f;
 	// The NGUI text field that has the focus: the last one clicked.
 	static UIInput focus;
+	// The input line being carried out, counted from 1 with blank lines and comments.
+	static int lineNumber;
+	// The input lines whose check or step failed.
+	static readonly List<int> failedLines = new List<int>();
 
 	static int Main(string[] args)
 	{
@@ -26,6 +36,7 @@
 		string line;
 		while ((line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
@@ -62,6 +73,11 @@
 				case "dclick":
 					// NGUI sends OnDoubleClick after the second click's OnClick.
 					GameObject twice = FindPath(arg);
+					if (twice == null)
+					{
+						Fail("no object at " + arg);
+						break;
+					}
 					Click(twice, Vector2.zero);
 					Click(twice, Vector2.zero);
 					twice.SendMessage("OnDoubleClick", SendMessageOptions.DontRequireReceiver);
@@ -75,7 +91,7 @@
 						to = from == null ? null : FindPath(arg.Substring(space + 1));
 					}
 					if (to == null)
-						Console.WriteLine("no objects at " + arg);
+						Fail("no objects at " + arg);
 					else
 						Drag(from, to);
 					break;
@@ -109,17 +125,46 @@
 				case "show":
 					Show(arg);
 					break;
+				case "expect":
+					Expect(arg, true);
+					break;
+				case "absent":
+					Expect(arg, false);
+					break;
+				case "wait":
+					Wait(arg);
+					break;
+				case "drawn":
+					ExpectDrawn(arg);
+					break;
 				case "quit":
 					Application.Quit();
-					return 0;
+					return Finish();
 				default:
-					Console.WriteLine("unknown command: " + parts[0]);
+					// A misspelt check must not pass for one that held.
+					Fail("unknown command: " + parts[0]);
 					break;
 			}
 			if (PlayerLoop.QuitRequested)
-				return 0;
-		}
-		return 0;
+				return Finish();
+		}
+		return Finish();
+	}
+
+	/// <summary>Prints what went wrong and notes the input line as failed; the script goes on.</summary>
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		failedLines.Add(lineNumber);
+	}
+
+	/// <summary>The exit code of the script: 0, or 1 after naming the failed lines.</summary>
+	static int Finish()
+	{
+		if (failedLines.Count == 0)
+			return 0;
+		Console.WriteLine("failed at lines: " + string.Join(", ", failedLines));
+		return 1;
 	}
 
 	/// <summary>
@@ -209,6 +254,88 @@
 		return found == null ? null : found.gameObject;
 	}
 
+	/// <summary>Fails the line unless the condition (see Holds) is as wanted right now.</summary>
+	static void Expect(string condition, bool wanted)
+	{
+		string found;
+		if (Holds(condition, out found) != wanted)
+			Fail((wanted ? "expected " : "not expected ") + condition + ", found " + found);
+	}
+
+	/// <summary>
+	/// "N CONDITION": runs frames until the condition (see Holds) is true, N at most. Fails the line when it is
+	/// still not true after them, or when the game quits before.
+	/// </summary>
+	static void Wait(string arg)
+	{
+		string[] words = arg.Split(new[] { ' ' }, 2);
+		int left = int.Parse(words[0]);
+		string condition = words.Length > 1 ? words[1].Trim() : "";
+		string found;
+		while (!Holds(condition, out found))
+		{
+			if (left <= 0 || PlayerLoop.QuitRequested)
+			{
+				Fail("expected " + condition + " within " + words[0] + " frames, found " + found);
+				return;
+			}
+			PlayerLoop.RunFrame(FrameTime);
+			left--;
+		}
+	}
+
+	/// <summary>Fails the line unless something drawn by the immediate-mode GUI contains the text.</summary>
+	static void ExpectDrawn(string text)
+	{
+		foreach (string drawn in PlayerLoop.GuiDrawn)
+			if (drawn.Contains(text))
+				return;
+		Fail("expected drawn " + text);
+	}
+
+	/// <summary>
+	/// Whether a condition is true: "PATH", the object is there and active with all its parents, or "PATH = TEXT",
+	/// its label also has that text (spaces at the ends do not count). Found tells what is there instead.
+	/// </summary>
+	static bool Holds(string condition, out string found)
+	{
+		// PATH and TEXT part at the first " = " before which an object is named (a name may hold one, too).
+		// The line comes trimmed: the space put back lets "PATH =" ask for an empty text.
+		string padded = condition + " ";
+		string text = null;
+		GameObject target = FindPath(condition);
+		for (int at = padded.IndexOf(" = ", StringComparison.Ordinal); at > 0 && target == null; at = padded.IndexOf(" = ", at + 1, StringComparison.Ordinal))
+		{
+			target = FindPath(padded.Substring(0, at));
+			text = padded.Substring(at + 3).Trim();
+		}
+		if (target == null)
+		{
+			found = "no object at " + condition;
+			return false;
+		}
+		for (Transform node = target.transform; node != null; node = node.parent)
+			if (!node.gameObject.activeSelf)
+			{
+				found = Describe(node);
+				return false;
+			}
+		found = Describe(target.transform);
+		if (text == null)
+			return true;
+		string shown = LabelText(target.transform);
+		return shown != null && shown.Trim() == text;
+	}
+
+	/// <summary>The text of the object's label with line breaks as \n, or null if it has no label.</summary>
+	static string LabelText(Transform node)
+	{
+		UILabel label = node.GetComponent<UILabel>();
+		if (label == null)
+			return null;
+		return (label.text ?? "").Replace("\n", "\\n");
+	}
+
 	/// <summary>Prints that part of the hierarchy, with active states and label texts: the screen.</summary>
 	static void Show(string path)
 	{
@@ -228,13 +355,21 @@
 
 	static void Show(Transform node, int depth)
 	{
+		Console.WriteLine(new string(' ', depth * 2) + Describe(node));
+		for (int i = 0; i < node.childCount; i++)
+			Show(node.GetChild(i), depth + 1);
+	}
+
+	/// <summary>One object in one line: name, active state, label text, picture, sound, camera position.</summary>
+	static string Describe(Transform node)
+	{
 		StringBuilder text = new StringBuilder();
-		text.Append(' ', depth * 2).Append(node.name);
+		text.Append(node.name);
 		if (!node.gameObject.activeSelf)
 			text.Append(" (inactive)");
-		UILabel label = node.GetComponent<UILabel>();
-		if (label != null && !string.IsNullOrEmpty(label.text))
-			text.Append(" \"").Append(label.text.Replace("\n", "\\n")).Append('"');
+		string shown = LabelText(node);
+		if (!string.IsNullOrEmpty(shown))
+			text.Append(" \"").Append(shown).Append('"');
 		UITexture picture = node.GetComponent<UITexture>();
 		if (picture != null && picture.mainTexture != null)
 			text.Append(" <").Append(picture.mainTexture.name).Append('>');
@@ -243,8 +378,6 @@
 			text.Append(" [").Append(source.clip.name).Append(source.isPlaying ? " playing" : "").Append(", volume ").Append(source.volume.ToString(CultureInfo.InvariantCulture)).Append(']');
 		if (node.GetComponent<Camera>() != null)
 			text.Append(" at ").Append(node.position.ToString());
-		Console.WriteLine(text.ToString());
-		for (int i = 0; i < node.childCount; i++)
-			Show(node.GetChild(i), depth + 1);
+		return text.ToString();
 	}
 }
